Pressing Play in the main menu has no error handling on the way into the game scene. If the scene cannot be loaded, the coroutine fails with an unexplained null reference. The player is then left on the delay panel with the particles and item panel hidden, and there is no way back.

A second Play press starts a second load. Escape during the load can reopen menu state behind the delay panel. An unknown statusGame code swallows Escape without a trace.

Failures should be reported clearly and the menu restored to a usable state. Repeated or stray input during the load should be refused.

Starting the game goes through ButtonPlay. It switches off the particles, hides the item panel and starts the DelayStart coroutine. That coroutine waits zero seconds, shows panelDelayStart and calls Application.LoadLevelAsync("NinjaSpirit"). It sets allowSceneActivation to false on the result, waits two seconds and then releases activation. Nothing in this path checks whether the load could start at all, and nothing remembers that a load is under way.

The worst gap is a scene that cannot be loaded, for example because it is missing from the build settings. In that case LoadLevelAsync most likely hands back no operation, so `aop` is null. The next line, `aop.allowSceneActivation = false`, then throws a NullReferenceException inside the coroutine. The exception names neither the scene nor the cause. The coroutine dies, and the menu is left with panelDelayStart shown and the particles and item panel hidden. No code ever undoes this, so the player sits in front of a loading screen that never ends.

Take one concrete case: the scene is missing from the build settings. Today DelayStart ends in a bare null reference, and the screen is stuck. With the new lines, the coroutine first asks Application.CanStreamedLevelBeLoaded whether the scene can load. If not, it gives up before showing the delay panel. It logs "MenuManager: cannot start the game, scene NinjaSpirit is not in the build settings or cannot be loaded yet." and restores the menu. I also keep a null check on the returned operation as a second line of defence. If LoadLevelAsync still comes back empty, the message says so and names the scene, and the same recovery runs.

I am putting that recovery in one private method, AbortLoadMainGame, which takes the reason as a string. One method means both failure checks produce the same message prefix and undo exactly the same things. Those things are what ButtonPlay and DelayStart changed. It hides panelDelayStart, turns the particles back on, clears `aop` and resets the loading flag. The item panel needs more care. ButtonPlay hides it unconditionally, but it was only visible if the player came from the item screen. The open method for that screen sets statusGame to 4, and ButtonPlay does not touch statusGame. So the abort reopens panelItem only when statusGame is still 4. From the main screen, statusGame is 0 and the item panel stays hidden, as it was before Play.

The second gap is repeated input. A double tap on Play calls ButtonPlay twice, and today that starts two coroutines, each calling LoadLevelAsync on the same scene with its own two-second timer. The second call also overwrites `aop`, so the first operation is no longer tracked. The class already declares `isCheckLoadingMaingame` but never uses it, and it is the natural place to record that a load is in progress. ButtonPlay now sets it before starting the coroutine. On a second press while it is set, ButtonPlay returns early with a warning naming the scene. The flag only goes back to false in AbortLoadMainGame. On success the scene switch destroys this component along with the menu, so there is nothing to reset.

The third gap is Escape during the load. Update calls BackEsc every frame, and BackEsc dispatches on statusGame. Suppose the player opened the item screen and then pressed Play from there, so statusGame is still 4. Escape during the two seconds then calls ButtonBackItem. That shows the banner, plays the OnUIMenu animation and the click sound, and sets statusGame to 0, all behind the delay panel. From the main screen, Escape would instead toggle panelExit over the loading screen. Neither helps the player. With the loading flag available, BackEsc now returns before the switch while a load is under way. Once a load is aborted, the flag is false again and Escape behaves as it always has.

The fourth gap is the switch itself. Its cases cover 0 to 4, and any other value makes Escape do nothing with no trace. The static field is written from outside the menu as well: CharController3 sets it to 5. Start resets it to 0, so in normal use the menu does not see 5. If an unexpected code ever reaches the menu, though, Escape simply stops working there. I am adding a default case that logs a warning with the offending value and the expected range.

I considered recovering by forcing statusGame back to 0 in that default case. I decided against it. That would change what the static means for whoever set it, and the task is to stop failing silently, not to redefine the codes. The warning makes the cause obvious, and behaviour for unknown codes otherwise stays as it is. I am rewriting the comment above the switch, because its claim that codes outside 0 to 4 "do nothing" would no longer be true. The new comment also mentions that Escape is ignored during loading.

The scene name now appears in the error messages as well as in the load call. So I am giving it one private constant, `mainGameScene`, holding "NinjaSpirit", and using it in both places. The name is not a stored value or a setting that saved data relies on, and the loaded scene is unchanged. The constant only prevents the messages and the call from drifting apart.

I am also moving the readiness check ahead of `panelDelayStart.SetActive(true)`. That way a scene that cannot load never flashes the delay panel; AbortLoadMainGame hides it anyway, which does no harm. The zero-second wait stays first, so the panel and the load still happen on a later frame as before. On success, the order and timing are unchanged: show the panel, start the load, block activation, wait two seconds, release activation. The summary comment on DelayStart needs a sentence about the failure branch, and I am updating it so it does not describe only the happy path.

I am deliberately leaving the eight PlayerPrefs counter checks and the coin sync alone. They have their own load-or-store pattern, and mixing that into this change would blur its purpose. The IAP buttons and the other open/back pairs keep their behaviour too. The only callers of ButtonPlay and BackEsc are button bindings and Update, and both signatures stay the same. ButtonPlay is still a public void method, so the existing button wiring in the scene setup compiles and behaves as before whenever the scene is present. No new imports are needed: Debug and Application come from UnityEngine, which the class already uses.

A test should pin down four things. With the scene missing from the build, one Play press must leave panelDelayStart inactive and the particles active. The loading flag must be false afterwards, the error must name the scene, and a later Play press must try again rather than be refused. Pressing Play from the item screen (statusGame 4) with a failing load must bring panelItem back, while from the main screen it must stay hidden. Two Play calls in the same frame with a loadable scene must produce exactly one coroutine and one warning, and Escape during the two-second wait must leave statusGame and panelExit untouched. Finally, setting statusGame to 5 in the menu and pressing Escape must log the warning and change no panel.

@@ -26,7 +26,16 @@
 
     public Animator animCanvasMenu;
 
+    /// <summary>
+    /// True from the moment ButtonPlay starts the game-scene load until the load is abandoned.
+    /// While it is set, further Play presses and Escape are ignored.
+    /// </summary>
     bool isCheckLoadingMaingame;
+
+    /// <summary>
+    /// Scene loaded by ButtonPlay, also named in the messages when it cannot be loaded.
+    /// </summary>
+    const string mainGameScene = "NinjaSpirit";
 
     /// <summary>
     /// Kept so the game-scene load started in DelayStart can be released once its delay ends.
@@ -197,9 +206,14 @@
     public void BackEsc()
     {
         // On the main screen (0), Escape toggles the exit prompt. In a panel it calls that panel's
-        // back method, which also sets statusGame to 0. Codes outside 0 to 4 do nothing.
+        // back method, which also sets statusGame to 0. Codes outside 0 to 4 change nothing but
+        // are reported with a warning. While the game scene is loading, Escape is ignored.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (isCheckLoadingMaingame)
+            {
+                return;
+            }
             switch (statusGame)
             {
                 case 0:
@@ -224,6 +238,10 @@
                case 4:
                     ButtonBackItem();
                     break;
+               default:
+                    Debug.LogWarning("MenuManager: Escape ignored because statusGame is " + statusGame
+                        + ", which is not a menu code (expected 0 to 4).");
+                    break;
             }
         }
     }
@@ -246,6 +264,15 @@
 
     public void ButtonPlay()
     {
+        // A second press while the game scene is already loading would start another load with
+        // its own delay, so it is refused.
+        if (isCheckLoadingMaingame)
+        {
+            Debug.LogWarning("MenuManager: Play pressed again while " + mainGameScene
+                + " is already loading; ignored.");
+            return;
+        }
+        isCheckLoadingMaingame = true;
         // Particles and the item panel are hidden before the delayed load so they do not show
         // alongside the delay panel.
         particles.SetActive(false);
@@ -254,18 +281,47 @@
     }
 
     /// <summary>
-    /// The zero-second wait pushes the panel and the load to a later frame. Activation stays
-    /// blocked for two seconds so the delay panel is visible for at least that long. If loading
-    /// takes longer, the switch happens once the load finishes.
+    /// The zero-second wait pushes the panel and the load to a later frame. If the scene cannot be
+    /// loaded, the attempt is abandoned with an error and the menu is restored. Otherwise
+    /// activation stays blocked for two seconds so the delay panel is visible for at least that
+    /// long. If loading takes longer, the switch happens once the load finishes.
     /// </summary>
     IEnumerator DelayStart()
     {
         yield return new WaitForSeconds(0f);
+        if (!Application.CanStreamedLevelBeLoaded(mainGameScene))
+        {
+            AbortLoadMainGame("scene " + mainGameScene + " is not in the build settings or cannot be loaded yet");
+            yield break;
+        }
         panelDelayStart.SetActive(true);
-        aop = Application.LoadLevelAsync("NinjaSpirit");
+        aop = Application.LoadLevelAsync(mainGameScene);
+        if (aop == null)
+        {
+            AbortLoadMainGame("Application.LoadLevelAsync returned no operation for scene " + mainGameScene);
+            yield break;
+        }
         aop.allowSceneActivation = false;
         yield return new WaitForSeconds(2f);
         aop.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Reports why the game scene could not be loaded and undoes what ButtonPlay and DelayStart
+    /// changed, so the player is back on a working menu instead of a delay panel that never ends.
+    /// The item panel is shown again only if the player started from it (statusGame 4).
+    /// </summary>
+    void AbortLoadMainGame(string reason)
+    {
+        Debug.LogError("MenuManager: cannot start the game, " + reason + ".");
+        aop = null;
+        isCheckLoadingMaingame = false;
+        panelDelayStart.SetActive(false);
+        particles.SetActive(true);
+        if (statusGame == 4)
+        {
+            panelItem.SetActive(true);
+        }
     }
     /// <summary>
     /// Each open method hides the banner, sets statusGame to its panel's code, plays the menu-hide
